When subscribing to events on the failing client, an exception thrown while the failure notification is prepared or delivered, for instance by a subscriber's own callback, leaves the new subscription registered. The caller never receives its handle, so it cannot unsubscribe it. A subscribe call that throws should leave no subscription behind, and the caller should still see the same exception. Successful subscribing must not change.

SubscribeEvents takes a handle from the handle manager first, and only then builds the inner exception, creates the event args, raises Notification and invokes the callback. Nothing protects those later steps. Both Notification and the callback run user code synchronously on the subscribing thread, and CreateInnerException is supplied by a derived class, so any of them can throw. When one does, control leaves before `return handle`, and the entry for that handle stays in the manager although its number has reached nobody.

Take a callback that throws InvalidOperationException. Under the present lines the caller gets that exception, while the manager still holds the arguments under the new handle; a caller that retries three times leaves four such entries. With the new lines the caller gets the same InvalidOperationException, and the handle is freed before it propagates, so three retries leave none. With a callback that returns normally, both versions return the handle and keep it registered.

The tempting alternative is to allocate the handle last, once everything has been delivered. I don't want that, because the subscription is then not yet registered while handlers run, and code that looks it up from inside a handler would start to fail. Swallowing the exception and returning the handle anyway is also wrong, since it hides a fault the caller sees today. So allocation stays first, the remaining steps go inside a try block, and the catch block releases the handle and rethrows with a bare `throw`, which keeps the exception object and its type. Preparing the exception belongs inside the try as well, because a failure there strands the handle in just the same way.

The release itself needs some care. A Notification handler may already have unsubscribed the handle before the callback throws, so freeing it blindly could raise a second error that masks the first. Another thread might also subscribe in between, and the manager could conceivably give it the same number; whether it reuses numbers still has to be checked. The cleanup therefore looks the handle up under `_serialize` and frees it only if it still maps to the very same arguments instance. For a handler that unsubscribes first, the lookup finds nothing, nothing is freed, and the callback's exception reaches the caller untouched. In SubscribeEvents the lock is held only for the allocation and the cleanup, never while user code runs.

Tests should subscribe with a throwing callback, and separately with a throwing Notification handler, then assert that the original exception arrives and that the handle is no longer known. One more case should have the handler unsubscribe before the callback throws. An ordinary subscription needs a check too: its handle must be known both during the callback and after the call returns. What I leave alone is delivery order: if a Notification handler throws, the callback is still not invoked, as now.

@@ -160,13 +160,23 @@
             handle = _handleManager.AllocateHandle(arguments);
         }
 
-        // Simulate an event with an exception
-        var exception = CreateInnerException(arguments.ServerDescriptor);
-        var notificationEventArgs = new EasyAENotificationEventArgs(arguments) { Exception = exception };
-        // Both the Notification event and the per-subscription callback receive the same event
-        // args instance.
-        Notification?.Invoke(this, notificationEventArgs);
-        notificationEventArgs.Arguments.Callback?.Invoke(this, notificationEventArgs);
+        try
+        {
+            // Simulate an event with an exception
+            var exception = CreateInnerException(arguments.ServerDescriptor);
+            var notificationEventArgs = new EasyAENotificationEventArgs(arguments) { Exception = exception };
+            // Both the Notification event and the per-subscription callback receive the same event
+            // args instance.
+            Notification?.Invoke(this, notificationEventArgs);
+            notificationEventArgs.Arguments.Callback?.Invoke(this, notificationEventArgs);
+        }
+        catch
+        {
+            // The caller never receives the handle when this method throws, so it could not
+            // unsubscribe it.
+            ReleaseUnreturnedHandle(handle, arguments);
+            throw;
+        }
 
         return handle;
     }
@@ -257,6 +267,21 @@
 
     #endregion
 
+    /// <summary>
+    /// Frees a handle whose subscription failed before the handle was returned to the caller.
+    /// </summary>
+    private void ReleaseUnreturnedHandle(int handle, EasyAEEventsSubscriptionArguments arguments)
+    {
+        lock (_serialize)
+        {
+            // A handler may have unsubscribed the handle already, so it is freed only while it
+            // still belongs to the failed subscription.
+            EasyAEEventsSubscriptionArguments current;
+            if (_handleManager.FindObject(handle, out current) && ReferenceEquals(current, arguments))
+                _handleManager.FreeHandle(handle);
+        }
+    }
+
     [NotNull]
     private OpcException CreateOpcException([NotNull] ServerDescriptor serverDescriptor)
     {
